Keep local achievements and Steam level with each other, whatever order things start in. Today Steam's unlocks are read only at the moment Steam reports it is initialised. If the save data is not built yet they are dropped, and a save loaded afterwards overwrites them. Nothing at that point sends Steam the unlocks that only the local data holds, so achievements earned without Steam can stay missing there. Both sides should agree after Steam starts, after initialisation and after every load. Unlocks Steam already has should not be sent back to it, and an older, shorter save must still load.

The present code has one meeting point between Steam and the local array. ProcessSteamAchievements runs when the SteamworksInitialised event fires, walks Steam's achievements and copies the unlocked ones in. That is a single chance. If achievementSaveData is null at that moment, the check in SetSaveDataCompleteByID returns, and its own comment admits that the Steam state is dropped and not queued.

The second loss is quieter. SetAchievementManagerData deserialises straight into achievementSaveData, so whatever the Steam pass wrote there is replaced by what the save holds. Suppose Steam has the achievement in slot 3 unlocked, the event fires just after Initialise, and the save still has slot 3 as not achieved. Under the present lines slot 3 becomes achieved and then goes back to not achieved on load, and nothing reads Steam again. Under the new lines the load ends with another sync, so slot 3 finishes with achieved true, revealed false and fromThisPlaythrough false.

The third gap is direction. The Steam pass only copies inwards. Take slot 5, achieved in the save but locked on Steam, because it was earned while the client was not running. Today the event handler looks only at what Steam reports as unlocked, so slot 5 is never considered. With the change, the sync finds slot 5 achieved, sees that Steam's State for the mapped id is false, and calls SetAchievementComplete with the enum name, which triggers it on Steam.

I could queue the ids that arrive before the array exists and replay them later. That solves the first loss but not the overwrite on load, and it needs a second collection that can go stale. Steam itself already is the queue: its achievement list can be read again at any time after it is up. So I only remember that Steam has reported in, using one boolean, and repeat the same comparison at each point where the array changes wholesale. There are two of those, Initialise and SetAchievementManagerData, plus the event itself.

I considered asking only SteamClient.IsValid and having no boolean. The client can be valid before the steamworks manager has announced itself, though, and the achievement states are probably only trustworthy after that announcement, since that is the signal this class already waits for. So the sync requires both: the flag says the announcement has happened, and IsValid covers a client that has been shut down since. A load that happens too early simply returns, and the event handler does the work when it fires. I leave the flag alone in OnDisable, because disabling this component says nothing about whether Steam is still running.

Running the comparison more often changes the cost of something that used to be harmless. SetSaveDataCompleteByID ends by calling SetAchievementComplete for every achievement it has just learned from Steam, and the comment there says this re-triggers the Steam achievement while skipping the local first-unlock block. Once per launch that is merely redundant; on every load it would send Steam its own unlocks again and again. The call has no local effect by that comment's account, so I drop it and let the outward pass send only what Steam lacks. The method has nothing left to do after setting achieved.

The outward pass runs after the inward one. By then the local array includes everything Steam knows, and the State check skips all of it, so only truly local unlocks go out. I go through SetAchievementComplete and do not build a second trigger path, so any conditions it applies before writing to Steam should hold here too; the item is already achieved, so its first-unlock block, and with it the analytics event, should not run. Because that method should complain about names missing from SteamworksMapping, I check ContainsKey first and skip such slots, otherwise an unmapped achievement could produce an error on each load.

Array length needs care. The inward pass indexes the array with the enum value, and a save written before some achievements were added can hold fewer slots than the enum has values. With ten slots and an achievement whose value is 12, the present index expression throws. Until now that could only surface in the event handler, but with a sync at the end of SetAchievementManagerData it would make the load itself fail, which would be a regression for players with old saves. The condition now also returns when the value is not below the array's Length. Steam still has the unlock, so nothing is lost there.

The same bound helps before Initialise. The array is a public field on a component, so if AchievementSaveItem is serialisable, Unity probably hands over an empty array and not null, and the null check alone would not catch it. With Length zero, the inward pass ignores every id and the outward loop has no iterations. Initialise then builds the slots and syncs again. I do not pad short arrays: that would alter what gets written back to the save, and it is a separate question.

What other code notices is limited to values. The journal list reads achievementSaveData by index, and it may now find an unlock from Steam right after a load that it would previously have missed, marked as not revealed. The save manager collects the array through GetAchievementManagerData, so the merged state should reach the next save in the same format. Slots that the save already has as achieved keep their revealed and fromThisPlaythrough values, since those are only touched when achieved was false.

One consequence deserves a conscious decision: a save carried over from another account would now push its unlocks to the current Steam user. I accept that, because the local array is what the game treats as the player's record, and achievements earned without Steam cannot be told apart from it. I should also check that nothing calls Initialise to wipe progress while Steam is running, because Steam's unlocks will now come straight back afterwards.

A test should pin down the order independence: event before Initialise, event between Initialise and load, and event after load should all give the same achieved flags. It should also confirm that a local unlock is triggered on Steam once and not again on a second load, that an achievement Steam already holds is never triggered, and that a save shorter than the enum loads without an exception while Steam reports a later achievement as unlocked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local array of per-achievement flags indexed by AchievementNames.AchievementEum and
- * mirrors unlocks to Steam. Initialise must build the array first. When Steam reports it is
- * initialised, achievements it already marks as unlocked are copied into the array. Gameplay calls
+ * mirrors unlocks to Steam. Once Steam has reported that it is initialised, the two sides are
+ * brought level whenever the array is built or loaded: achievements Steam marks as unlocked are
+ * copied into the array, and local unlocks that Steam lacks are sent to it. Gameplay calls
  * SetAchievementComplete to unlock new ones on Steam and locally. The whole array round-trips
  * through the save system as one compressed JSON string.
  */
@@ -27,6 +28,10 @@
         public AchievementSaveItem[] achievementSaveData;
         public const bool CHEAT_SHOW_ALL_COMPLETED = false;
 
+        // Set once SteamworksInitialised has fired; before that Steam's achievement states are not
+        // read.
+        private bool _steamInitialised;
+
         private void OnEnable()
         {
             _steamworksManager.SteamworksInitialised += ProcessSteamAchievements;
@@ -40,6 +45,8 @@
         public void Initialise()
         {
             ResetSaveData();
+            // Steam may have reported in before there was an array to copy its unlocks into.
+            SyncWithSteam();
         }
 
         private void ResetSaveData()
@@ -76,6 +83,47 @@
         }
         
         private void ProcessSteamAchievements()
+        {
+            _steamInitialised = true;
+            SyncWithSteam();
+        }
+
+        /// <summary>
+        /// Brings the local array and Steam level with each other. Safe to call at any time: it does
+        /// nothing until both Steam and the array are available, and repeating it changes nothing.
+        /// </summary>
+        private void SyncWithSteam()
+        {
+            if (!_steamInitialised || !SteamClient.IsValid || achievementSaveData == null)
+                return;
+
+            // Steam's unlocks come in first, so that only what Steam really lacks is sent out.
+            CopySteamUnlocksToLocal();
+            SendLocalUnlocksToSteam();
+        }
+
+        private void SendLocalUnlocksToSteam()
+        {
+            for (int i = 0; i < achievementSaveData.Length; i++)
+            {
+                if (!achievementSaveData[i].achieved)
+                    continue;
+
+                // Achievements without a Steam counterpart stay local.
+                string achievementId = ((AchievementNames.AchievementEum) i).ToString();
+                if (!AchievementNames.SteamworksMapping.ContainsKey(achievementId))
+                    continue;
+
+                Achievement steamAchievement = new Achievement(AchievementNames.SteamworksMapping[achievementId]);
+                if (steamAchievement.State)
+                    continue;
+
+                // The slot is already achieved, so this only triggers the Steam side.
+                SetAchievementComplete(achievementId);
+            }
+        }
+
+        private void CopySteamUnlocksToLocal()
         {
             // Only achievements Steam already reports as unlocked are copied in; locked ones leave
             // the local flags unchanged.
@@ -99,9 +147,9 @@
                     out AchievementNames.AchievementEum achievement))
                 return;
 
-            // If the save data has not been built or loaded yet, the Steam state is dropped, not
-            // queued.
-            if (achievementSaveData == null)
+            // A save written before newer achievements existed can hold fewer slots than the enum;
+            // an achievement without a slot is left to Steam alone.
+            if (achievementSaveData == null || (int) achievement >= achievementSaveData.Length)
                 return;
 
             var item = achievementSaveData[(int) achievement];
@@ -115,11 +163,8 @@
 
             item.achieved = complete;
             
-            // Because achieved is already true here, the call below re-triggers the Steam
-            // achievement but skips its local first-unlock block. So no analytics event fires and
-            // fromThisPlaythrough stays false.
-            if(item.achieved)
-                SetAchievementComplete(achievement.ToString());
+            // Steam already holds this unlock, so nothing is sent back to it and no analytics event
+            // fires.
         }
 
         /// <summary>
@@ -206,6 +251,8 @@
             // replaces the current one.
             fsData parsedData = fsJsonParser.Parse(achievementDataDict[SaveReferenceType.Achievement_AchievementSaveData]);
             MainDirector.Instance.SaveManager._serializer.TryDeserialize(parsedData,ref achievementSaveData).AssertSuccessWithoutWarnings();
+            // The loaded array may lack unlocks Steam has, or hold some that Steam never received.
+            SyncWithSteam();
         }
         
         #endregion
